The rule that picks rows of the TimeDiagramValues table by catchment and point sensor is written twice, and the copies disagree when there are no ids. Expiry recognises that case. Overriding diagram points does not, and still goes on to delete with only a date range to restrict it, which could remove values of unrelated items.

Please have one definition of the table, its columns and this matching rule. Overriding with a collection that has no ids should delete nothing. For all other input, inserting, overriding, expiring and resetting must affect the same rows as today.

The writer needs one recurring piece of knowledge: given some catchment ids and some point sensor ids, which rows belong to them. A SensorId alone does not answer that, because the same id column serves both kinds, so each id list has to be paired with its own Source code. That pairing is built once in TryRemoveConflictData and again in GetAggregatableItemsQuery, with different local names and slightly different null checks.

The duplication would only be untidy if both copies handled every case, but they do not. GetAggregatableItemsQuery returns null when neither list has an id, and its comment says so. RemoveExpired tests for that with string.IsNullOrEmpty and takes a separate path. TryRemoveConflictData can arrive at the same null in idQuery and never looks at it. It passes the null straight to QueryConstructor.And together with dateQuery and hands the resulting filter to GdbUtils.ClearTable.

Take a collection whose CatchmentIds and PointSensorIds are both empty, and suppose its StartTime is 1 March and its EndTime is 2 March. Under the present lines both conflict queries are null, the first branch sets idQuery to pointSensorConflictQuery, which is null, and the filter is built from the date range and nothing else. What happens next depends on how And treats a null argument, which still has to be checked. If it drops the null, every row from 1 March to 2 March goes, whatever its source or id. If it does not, the condition is probably malformed or the call fails.

None of those outcomes is what an override should do. Overriding means replacing the rows of the items in the collection, and with no items there is nothing to replace. So the delete has to be skipped, and the decision belongs in this method rather than in whatever And happens to do with null. With the new lines the same collection makes GetItemsQuery return null, and the method returns before any filter exists. The insertion that follows then probably has no points to write.

I could add a single check to TryRemoveConflictData and stop there. That closes the hole but leaves two hand-written versions of the matching rule, which is how one came to have the check and the other not. If another value source is ever introduced, or the id column changes, both copies have to be found and changed alike. I prefer to have the rule once, in GetItemsQuery, with GetSourceQuery producing the clause for one source, and let both methods call it.

The guard must not move into the shared method as an exception, though. A null result means different things to its two users. For an override it means do nothing. For expiry it means no row needs deaggregation, yet the expired rows must still be deleted by date alone, and RemoveExpired does exactly that on its early return. So GetItemsQuery reports the absence of items by returning null, its summary says the caller decides what that means, and each caller acts on it.

Next I consider the ordinary case, since it must not shift. With catchment C1 and point sensor S7, the present code joins two clauses with Or: Source equal to the Catchment code and SensorId in a list holding C1, and Source equal to the PointSensor code and SensorId in a list holding S7. The new methods call the same QueryConstructor members with the same arguments in the same order, catchment first. With only C1 present, the catchment clause is returned alone, as it is now.

The id lists need a common type. GetAggregatableItemsQuery already materialises its ids as IList of string and passes that to IdFieldInList, so that is the type I know works there. For the collection I call ToList on CatchmentIds and PointSensorIds. This also means that each of them is enumerated once, where the present lines enumerate them for Any and probably again when the list condition is rendered. The copies hold only ids, so the cost should be negligible next to the delete.

I want the item condition computed before the date condition in TryRemoveConflictData. A collection without points may have no meaningful StartTime or EndTime, and reading them could fail or give default dates. Returning first avoids touching them at all. When ids do exist, the range stays inclusive at both ends and the two conditions go to And in the same order as before, date first.

The same scattering affects the table and its columns. The literal TimeDiagramValues is repeated in every method that opens the table, and Timestamp, SensorId and Source each appear both where rows are written and where they are matched. A misspelling in one of them would compile and only show when that path runs. Since the matching rule is moving to one place, the names it depends on should be shared with the code that writes the rows. I use private constants with exactly the present values, so the stored schema is untouched.

For the table itself I use a private property, ValuesTable, that looks the element up in Structure each time it is read. Keeping the element in a field would be wrong here: Structure is a settable property, and BeldazaTimeDiagramDataProcessor creates the writer first and assigns Structure afterwards. A lookup on access always follows the current Structure, just as the present locals do. ResetValues goes through a local typed IDatabaseStructure today; reading the same Structure through its own indexer, as the other methods do, should give the same element.

No public signature needs to change. The processor calls InsertDiagramPoints, RemoveExpired and ResetValues, and all three keep their parameters, return types and results. The only difference a caller can notice is in InsertOrOverrideDiagramPoints with a collection that has no ids. I extend the comment there, because the promise that a collection without ids deletes nothing matters to whoever calls it.

A test should pin that case first: fill the table with rows of a catchment and a sensor, override with a collection that has no ids, and expect every row to remain. Next to it, I would override with C1 only while a point sensor row with the id C1 lies in the same time range, and expect that sensor row to survive. That checks the pairing of source and id. A third case with both kinds of ids should replace both sets and leave a row just outside the range alone.

Expiry deserves two checks, because it now relies on the shared rule too. With no catchments and no aggregatable sensors taking part in a time diagram, RemoveExpired must still delete the rows older than the threshold and return an empty ExpiredValuesDeaggregation. With one aggregatable sensor and no catchment, the condition must be the sensor clause alone. These need a real or in-memory geodatabase table, since the conditions are only meaningful once they select rows.

@@ -20,14 +20,29 @@
 {
 	internal class BeldazaTimeDiagramValuesWriter
 	{
+		// Names of the table and of its columns, shared by writing and by row selection.
+		private const string TableName = "TimeDiagramValues";
+		private const string TimestampField = "Timestamp";
+		private const string QuantityField = "Quantity";
+		private const string SensorIdField = "SensorId";
+		private const string SourceField = "Source";
+
 		public IBeldazaStructure Structure { get; set; }
 
 		public IBeldazaDiagramUpdateDefinition DiagramUpdateDefinition { get; set; }
+
+		/// <summary>
+		/// The values table, looked up on each access so that it follows the current Structure.
+		/// </summary>
+		private IDatabaseElement ValuesTable
+		{
+			get { return Structure[TableName]; }
+		}
 
 		#region insert values
 		public void InsertDiagramPoints(IEnumerable<IBeldazaTimeDiagramPoint> diagramPoints)
 		{
-			IDatabaseElement tableElement = Structure["TimeDiagramValues"];
+			IDatabaseElement tableElement = ValuesTable;
 			// One insert cursor serves all points and is disposed when the block ends.
 			using (var cursor = SmartRowCursor.MakeInsertCursor(tableElement.EsriTable, true))
 			{
@@ -38,11 +53,11 @@
 					if (IsPointInAnyTimeDiagram(diagramPoint))
 					{
 						IRowBuffer rowBuffer = GdbUtils.CreateRowBuffer(tableElement.EsriTable);
-						tableElement.SetRowValue(rowBuffer, "Timestamp", diagramPoint.Timestamp);
-						tableElement.SetRowValue(rowBuffer, "Quantity", diagramPoint.Value);
-						tableElement.SetRowValue(rowBuffer, "SensorId", diagramPoint.SensorId);
+						tableElement.SetRowValue(rowBuffer, TimestampField, diagramPoint.Timestamp);
+						tableElement.SetRowValue(rowBuffer, QuantityField, diagramPoint.Value);
+						tableElement.SetRowValue(rowBuffer, SensorIdField, diagramPoint.SensorId);
 						// The source enum is written as a 16-bit integer.
-						tableElement.SetRowValue(rowBuffer, "Source", (Int16)diagramPoint.ValueSource);
+						tableElement.SetRowValue(rowBuffer, SourceField, (Int16)diagramPoint.ValueSource);
 						cursor.InsertRow(rowBuffer);
 					}
 				}
@@ -52,7 +67,8 @@
 		public void InsertOrOverrideDiagramPoints(IBeldazaTimeDiagramPointCollection diagramPoints)
 		{
 			// Deleting first means that rows in the new points' time range, for the same source
-			// and ids, are replaced rather than duplicated.
+			// and ids, are replaced rather than duplicated. A collection without any ids deletes
+			// nothing.
 			TryRemoveConflictData(diagramPoints);
 			InsertDiagramPoints(diagramPoints);
 		}
@@ -67,25 +83,17 @@
 		#region remove conflict values
 		private void TryRemoveConflictData(IBeldazaTimeDiagramPointCollection newDiagramPoints)
 		{
-			IDatabaseElement tableElement = Structure["TimeDiagramValues"];
+			IDatabaseElement tableElement = ValuesTable;
+			string itemsQuery = GetItemsQuery(tableElement, newDiagramPoints.CatchmentIds.ToList(), newDiagramPoints.PointSensorIds.ToList());
+			// Without ids there is nothing to replace, and the date range alone would also match
+			// the rows of unrelated items.
+			if (string.IsNullOrEmpty(itemsQuery)) { return; }
+
 			// The date range is inclusive at both ends: StartTime <= Timestamp <= EndTime.
-			string dateQuery = QueryConstructor.And(QueryConstructor.DateFieldIsOlderOrEqualToDate(tableElement, "Timestamp", newDiagramPoints.EndTime),
-				QueryConstructor.DateFieldIsYoungerOrEqualToDate(tableElement, "Timestamp", newDiagramPoints.StartTime));
-			// Each source gets its own clause pairing its source code with its ids, so catchment
-			// ids and point sensor ids are matched only within their own source.
-			string catchmentConflictQuery = newDiagramPoints.CatchmentIds.Any() ? QueryConstructor.And(QueryConstructor.FieldEquals(tableElement, "Source", (int)BeldazaDiagramValueSource.Catchment),
-					QueryConstructor.IdFieldInList(tableElement, "SensorId", newDiagramPoints.CatchmentIds)) : null;
-			string pointSensorConflictQuery = newDiagramPoints.PointSensorIds.Any() ? QueryConstructor.And(QueryConstructor.FieldEquals(tableElement, "Source", (int)BeldazaDiagramValueSource.PointSensor),
-					QueryConstructor.IdFieldInList(tableElement, "SensorId", newDiagramPoints.PointSensorIds)) : null;
-
-			string idQuery;
-			// The two clauses are joined with OR when both exist; otherwise the single one is
-			// used.
-			if (string.IsNullOrEmpty(catchmentConflictQuery)) { idQuery = pointSensorConflictQuery; }
-			else if (string.IsNullOrEmpty(pointSensorConflictQuery)) { idQuery = catchmentConflictQuery; }
-			else { idQuery = QueryConstructor.Or(catchmentConflictQuery, pointSensorConflictQuery); }
-
-			IQueryFilter conflictsFilter = GdbUtils.CreateQueryFilter(string.Empty, QueryConstructor.And(dateQuery, idQuery));
+			string dateQuery = QueryConstructor.And(QueryConstructor.DateFieldIsOlderOrEqualToDate(tableElement, TimestampField, newDiagramPoints.EndTime),
+				QueryConstructor.DateFieldIsYoungerOrEqualToDate(tableElement, TimestampField, newDiagramPoints.StartTime));
+
+			IQueryFilter conflictsFilter = GdbUtils.CreateQueryFilter(string.Empty, QueryConstructor.And(dateQuery, itemsQuery));
 			GdbUtils.ClearTable(tableElement.EsriTable, conflictsFilter);
 		}
 		#endregion
@@ -97,9 +105,9 @@
 		/// </summary>
 		public ExpiredValuesDeaggregation RemoveExpired(DateTime threshold)
 		{
-			IDatabaseElement diagramTimeseries = Structure["TimeDiagramValues"];
+			IDatabaseElement diagramTimeseries = ValuesTable;
 			string aggregatableItemsQuery = GetAggregatableItemsQuery();
-			string expiredValuesQuery = QueryConstructor.DateFieldIsOlderThanDate(diagramTimeseries, "Timestamp", threshold);
+			string expiredValuesQuery = QueryConstructor.DateFieldIsOlderThanDate(diagramTimeseries, TimestampField, threshold);
 			if (string.IsNullOrEmpty(aggregatableItemsQuery)) { GdbUtils.ClearTable(diagramTimeseries.EsriTable, GdbUtils.CreateQueryFilter(string.Empty, expiredValuesQuery)); return new ExpiredValuesDeaggregation(); }
 
 			IQueryFilter collectionFilter = GdbUtils.CreateQueryFilter(string.Empty, QueryConstructor.And(expiredValuesQuery, aggregatableItemsQuery));
@@ -124,27 +132,20 @@
 
 		private string GetAggregatableItemsQuery()
 		{
-			IDatabaseElement tableElement = Structure["TimeDiagramValues"];
-			IList<string> diagramCatchments = DiagramUpdateDefinition.GetCatchmentsTakingPartInTimeDiagram().Select(r => r.Id).ToList();
 			// Catchments that take part in a time diagram count as aggregatable, alongside the
 			// point sensors that the definition marks as aggregatable.
-			string catchmentClause = diagramCatchments.Any() ? QueryConstructor.And(QueryConstructor.FieldEquals(tableElement, "Source", (int)BeldazaDiagramValueSource.Catchment),
-					QueryConstructor.IdFieldInList(tableElement, "SensorId", diagramCatchments)) : null;
+			IList<string> diagramCatchments = DiagramUpdateDefinition.GetCatchmentsTakingPartInTimeDiagram().Select(r => r.Id).ToList();
 			IList<string> diagramSensors = DiagramUpdateDefinition.GetAggregatablePointSensorsTakingPartInTimeDiagram().Select(r => r.Id).ToList();
-			string sensorClause = diagramSensors.Any() ? QueryConstructor.And(QueryConstructor.FieldEquals(tableElement, "Source", (int)BeldazaDiagramValueSource.PointSensor),
-					QueryConstructor.IdFieldInList(tableElement, "SensorId", diagramSensors)) : null;
-
-			// Returns null when neither clause exists, which RemoveExpired treats as nothing to
+
+			// Returns null when there are no such items, which RemoveExpired treats as nothing to
 			// deaggregate.
-			if (catchmentClause == null) { return sensorClause; }
-			if (sensorClause == null) { return catchmentClause; }
-			return QueryConstructor.Or(catchmentClause, sensorClause);
+			return GetItemsQuery(ValuesTable, diagramCatchments, diagramSensors);
 		}
 
 		private ExpiredValuesDeaggregation CollectAggregationUpdates(IQueryFilter removalFilter)
 		{
 			ExpiredValuesDeaggregation result = new ExpiredValuesDeaggregation();
-			IDatabaseElement tableElement = Structure["TimeDiagramValues"];
+			IDatabaseElement tableElement = ValuesTable;
 			// One point wrapper is refilled from each row, so AddExpiredPoint receives the same
 			// instance every time.
 			BeldazaTimeDiagramPoint diagramPointRow = new BeldazaTimeDiagramPoint(tableElement.CreateNewRow());
@@ -161,7 +162,7 @@
 
 		private void ApplyDeaggregation(ExpiredValuesDeaggregation deaggregation, IQueryFilter updateFilter)
 		{
-			IDatabaseElement tableElement = Structure["TimeDiagramValues"];
+			IDatabaseElement tableElement = ValuesTable;
 			BeldazaTimeDiagramPoint diagramPointRow = new BeldazaTimeDiagramPoint(tableElement.CreateNewRow());
 			using (var cursor = SmartRowCursor.MakeUpdateCursor(tableElement.EsriTable, updateFilter))
 			{
@@ -178,11 +179,37 @@
 		}
 		#endregion
 
+		#region row selection
+		/// <summary>
+		/// Builds the condition that matches the rows of the given catchments and point sensors.
+		/// Returns null when both lists are empty; the caller decides what that means.
+		/// </summary>
+		private static string GetItemsQuery(IDatabaseElement tableElement, IList<string> catchmentIds, IList<string> pointSensorIds)
+		{
+			string catchmentClause = GetSourceQuery(tableElement, BeldazaDiagramValueSource.Catchment, catchmentIds);
+			string sensorClause = GetSourceQuery(tableElement, BeldazaDiagramValueSource.PointSensor, pointSensorIds);
+
+			// The two clauses are joined with OR when both exist; otherwise the single one is
+			// used.
+			if (string.IsNullOrEmpty(catchmentClause)) { return sensorClause; }
+			if (string.IsNullOrEmpty(sensorClause)) { return catchmentClause; }
+			return QueryConstructor.Or(catchmentClause, sensorClause);
+		}
+
+		private static string GetSourceQuery(IDatabaseElement tableElement, BeldazaDiagramValueSource source, IList<string> ids)
+		{
+			if (ids.Count == 0) { return null; }
+			// The source code is paired with its ids, so catchment ids and point sensor ids are
+			// matched only within their own source.
+			return QueryConstructor.And(QueryConstructor.FieldEquals(tableElement, SourceField, (int)source),
+				QueryConstructor.IdFieldInList(tableElement, SensorIdField, ids));
+		}
+		#endregion
+
 		public void ResetValues()
 		{
-			IDatabaseStructure structure = Structure;
 			// Deletes every row of the table, without any filter.
-			GdbUtils.ClearTable(structure["TimeDiagramValues"].EsriTable);
+			GdbUtils.ClearTable(ValuesTable.EsriTable);
 		}
 	}
 }
